A marauder's shot does not keep hold of what it started with. The next projectile is picked in rotation without checking whether it is still winding up or in the air, so a new shot can turn and hide one mid-flight. If the squad changes target before a shot lands, the new target's health bar is refreshed instead of the one fired at. The arc also rises higher at low frame rates. Each shot should keep its projectile and target until it ends and fly the same arc at any frame rate. When every projectile is taken, the next soldier should wait for one.

The whole life of a shot sits in one coroutine, UpdateProjectile, which picks a projectile, waits out the animation, steps the projectile along its path, shows the smoke and asks the target to refresh its health bar. The locals in it are safe, but two things it relies on are shared with every other shot: the projectile object behind projectileId, and CurrentTarget, which is read again after all the waiting. Both can have changed hands by then.

The projectile comes first. currentProjectileId is incremented and wrapped at UnitProjectiles.Length, and nothing asks whether the projectile at that index has finished its previous shot. With a long enough array the rotation hides this. With a short one, or with a long flight, it does not.

Take one projectile, an animator at speed 1.5, a distance of 10 and a launch angle of 45 degrees. The wind-up is 1.83 / 1.5, about 1.22 seconds, and the flight is 10 / 7.0, about 1.43 seconds, so the shot ends near 2.65 seconds. If IdleTime is 2 seconds, the second shot begins at 2 seconds and calls LookAt on a projectile that is already in the air. The running loop moves with Translate in local space, so from that frame the first shot follows a different heading. If the second wind-up also finished before the first landing, two loops would push the same transform, and whichever ended first would hide it for both.

The target is the second problem. The coroutine asks CurrentTarget for something to hit at the start, but at the end it refreshes whatever CurrentTarget is by then. Suppose the shot above is fired at A and the squad is pointed at B one second later. At about 2.65 seconds the projectile lands at A's position, yet B is told to run PopulateHealthBar(true), while A gets nothing from this shot. B can therefore show losses before anything has reached it. The shot has to remember A.

The third weakness is the arc. Each frame adds the vertical speed at the start of the frame multiplied by the frame time, so the fall is always slightly underestimated, and more so with longer frames. For the same shot, Vy is 7.0 and the true peak is 2.5 at about 0.71 seconds. After 0.7 seconds the present loop has climbed to about 2.61 at 30 frames per second and about 2.84 at 10. Computing the height directly as Vy·t minus half of gravity times t squared gives about 2.50 at 0.7 seconds in both cases.

I want one record per projectile that says which stage it is in, who threw it, whom it was thrown at, where it started and how it flies. Since smokes are already parallel to projectiles by index, another array parallel to UnitProjectiles fits how this class keeps things. A projectile is free exactly when its record is in the Ready stage, so there is no second flag to keep in step.

The smaller alternative is to keep the coroutine, capture the target in a local and add a busy flag per projectile. I decide against it because Unity stops the coroutines of a GameObject that is deactivated. A flag set before the wind-up and cleared after the landing would then stay set, and since my change makes the squad wait for a free projectile, a stuck flag would silence it for good. Records advanced from Update simply pause and carry on when the object is active again.

So UpdateShots runs at the top of Update, before the RotateTheUnits branch. The position matters: today a coroutine keeps going while the plate turns, and if the shots were advanced only in the attacking branch, a turn would freeze projectiles in mid-air. Each record counts Elapsed against the Duration of its current stage. When the wind-up runs out the projectile is launched, and when the flight runs out the shot is finished. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion and pause behave as before.

What to do when no projectile is free is a real choice. Dropping the attempt would lose the soldier's turn, and taking one anyway is the fault itself. I let the squad hold fire: IdleTimeLeft is reset only once a projectile has been found, so the soldier whose turn it is shoots in the first frame in which one is available. PopulateStaminaBar and the advance of currentUnitId sit inside the same block, so they wait as well. In the example with one projectile, the second shot begins at about 2.65 seconds instead of 2.

FindFreeProjectile starts looking at currentProjectileId and wraps round, and BeginShot sets that index to the one after the projectile it took. When the next projectile in line is free, which is probably the normal case, the order is exactly the present one. If GiveMeTarget returns null, BeginShot returns before it touches the record or the index, so the projectile stays free and there is still no animation and no refresh.

A soldier can be lost during the wind-up, when its UnitAnimator slot becomes null. Today nothing is launched and no smoke appears, but the projectile is hidden and the health bar is still refreshed. I keep that by sending this case through FinishShot while the stage is still WindUp, because only a shot in Flight leaves smoke. That path also returns the projectile to the pool, which matters now that soldiers wait for it.

The flight keeps its existing geometry. The launch speed, Vx, Vy and totalTime are computed as before. StartPosition is read from the projectile after it has been placed at the soldier, so it keeps the soldier's own depth, while the direction still comes from the flattened points. The rotation is stored as Facing, and each frame's position is the start plus that rotation applied to the forward and upward offset. When start and target coincide, the distance is zero and totalTime is not a number. The comparison with Duration is then false and the shot finishes in the next frame, much as the while loop falls straight through today.

FinishShot sets the stage to Ready before it calls PopulateHealthBar on the stored target. That call goes into another unit's code, which may well react by changing targets, and I want this record to be consistent by then. The null check stays, now on the stored target, since that unit may have been destroyed while the projectile was on its way. The gravity value moves to a constant because both the launch calculation and the per-frame position need it.

Tests should pin four things. With a single projectile and a short gap between shots, the airborne projectile keeps its rotation, and the second shot starts only after the first has ended. With a target change between firing and landing, only the first target is refreshed by that shot. With a fixed angle, the height at a given elapsed time is the same for small and large time steps. With the soldier's slot cleared during the wind-up, no smoke appears, the target is still refreshed and the projectile can be used again.

@@ -4,8 +4,10 @@
  * where they land. SetSide stores a turn that Update plays out on RotatingPlate, and FixedUpdate
  * re-aims riders about once a second. PopulateHealthBar marks the lowest-index slots dead, so
  * living soldiers are always DeadUnits up to TotalUnits. Attacks cycle through living soldiers in
- * order, and each shot waits for the animation, flies a ballistic path to the target or a random
- * building hit point, then has the target refresh its health bar.
+ * order. Each shot keeps one projectile from the start of its animation until it ends: Update waits
+ * out the wind-up, moves the projectile on a ballistic path to the target or a random building hit
+ * point, then has the target it was fired at refresh its health bar. While every projectile is
+ * taken, the next soldier waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,43 @@
 	/// </summary>
 	public GameObject[] UnitProjectilesSmokes;
 
+	private const float	gravity = 9.8f;
+
+	/// <summary>
+	/// Ready means the projectile is free for the next shot.
+	/// </summary>
+	private enum ShotStage
+	{
+		Ready,
+		WindUp,
+		Flight
+	}
+
+	/// <summary>
+	/// Everything one shot needs from the start of its animation until it ends.
+	/// </summary>
+	private class ProjectileShot
+	{
+		public ShotStage	Stage = ShotStage.Ready;
+		public int			UnitId;
+		public UnitsCommon	Target;
+		public Vector3		StartPosition;
+		public Vector3		TargetPosition;
+		public Quaternion	Facing;
+		// Upward speed in y and forward speed in z, both relative to Facing.
+		public Vector3		LaunchVelocity;
+		// Seconds spent in the current stage, and how long that stage lasts.
+		public float		Elapsed;
+		public float		Duration;
+	}
+
+	/// <summary>
+	/// Shots parallel to UnitProjectiles; each projectile serves one shot at a time.
+	/// </summary>
+	private ProjectileShot[] Shots;
+	/// <summary>
+	/// Where the search for a free projectile starts.
+	/// </summary>
 	private int			currentProjectileId = 0;
 	/// <summary>
 	/// Next soldier to fire; advances after each shot so living soldiers fire in turn.
@@ -44,6 +83,10 @@
 
 	private void Start()
 	{
+		Shots = new ProjectileShot[UnitProjectiles.Length];
+		for (int i = 0; i < Shots.Length; i++)
+			Shots[i] = new ProjectileShot();
+
 		TotalUnits = UnitAnimator.Length;
 		DeadUnits = 0;
 		
@@ -297,6 +340,9 @@
 
 	private void Update()
 	{
+		// Shots already begun go on while the plate turns.
+		UpdateShots();
+
 		if (RotateTheUnits)
 		{
 			// The step scales with the whole turn, so every turn takes about 1/RotateSpeed
@@ -352,7 +398,10 @@
 			if (State == UnitState.Hit)
 			{
 				IdleTimeLeft += Time.deltaTime;
-				if (IdleTimeLeft >= IdleTime)
+				// The timer is only reset once a projectile is free, so a soldier who has to wait
+				// fires as soon as one is.
+				int projectileId = IdleTimeLeft >= IdleTime ? FindFreeProjectile() : -1;
+				if (projectileId >= 0)
 				{
 					IdleTimeLeft = 0f;
 					// Resets when past the end or below the living range after deaths; with 4
@@ -362,7 +411,7 @@
 					
 					if (UnitAnimator[currentUnitId] != null) {
 						PopulateStaminaBar();
-						StartCoroutine(UpdateProjectile(currentUnitId));
+						BeginShot(currentUnitId, projectileId);
 					}
 					currentUnitId++;
 				}
@@ -370,12 +419,27 @@
 		}
 	}
 
-	IEnumerator UpdateProjectile(int UnitId)
+	/// <summary>
+	/// Next free projectile in rotation, or -1 while all of them are taken.
+	/// </summary>
+	private int FindFreeProjectile()
+	{
+		for (int i = 0; i < Shots.Length; i++)
+		{
+			int id = (currentProjectileId + i) % Shots.Length;
+			if (Shots[id].Stage == ShotStage.Ready)
+				return id;
+		}
+
+		return -1;
+	}
+
+	private void BeginShot(int UnitId, int projectileId)
 	{
 		GameObject target = CurrentTarget.GiveMeTarget();
 		// No target means no throw, no animation and no health refresh.
 		if (target == null)
-			yield break;
+			return;
 		Vector3 targetPosition = target.transform.position;
 		BuildingInBattle buildingInfo = target.GetComponent<BuildingInBattle>();
 		// A building is hit at a random point it supplies instead of its own position.
@@ -384,18 +448,48 @@
 
 		UnitAnimator[UnitId].SetTrigger("Hit");
 		
-		int projectileId = currentProjectileId;
-
-		currentProjectileId++;
-		if (currentProjectileId >= UnitProjectiles.Length)
-			currentProjectileId = 0;
+		currentProjectileId = (projectileId + 1) % UnitProjectiles.Length;
 		
 		// The projectile is aimed and its old smoke hidden during the wind-up.
 		UnitProjectiles[projectileId].transform.LookAt(target.transform);
 		UnitProjectilesSmokes[projectileId].SetActive(false);
 
+		ProjectileShot shot = Shots[projectileId];
+		shot.Stage = ShotStage.WindUp;
+		shot.UnitId = UnitId;
+		shot.Target = CurrentTarget;
+		shot.TargetPosition = targetPosition;
+		shot.Elapsed = 0f;
 		// Faster animators release sooner: speed 1.5 waits about 1.22 seconds.
-		yield return new WaitForSeconds(1.83f / UnitAnimator[UnitId].speed);
+		shot.Duration = 1.83f / UnitAnimator[UnitId].speed;
+	}
+
+	private void UpdateShots()
+	{
+		for (int i = 0; i < Shots.Length; i++)
+		{
+			ProjectileShot shot = Shots[i];
+			if (shot.Stage == ShotStage.Ready)
+				continue;
+
+			shot.Elapsed += Time.deltaTime;
+			if (shot.Elapsed < shot.Duration)
+			{
+				if (shot.Stage == ShotStage.Flight)
+					MoveProjectile(i);
+			}
+			else if (shot.Stage == ShotStage.WindUp)
+				LaunchProjectile(i);
+			else
+				FinishShot(i);
+		}
+	}
+
+	private void LaunchProjectile(int projectileId)
+	{
+		ProjectileShot shot = Shots[projectileId];
+		int UnitId = shot.UnitId;
+		Vector3 targetPosition = shot.TargetPosition;
 
 		if (UnitAnimator[UnitId] != null) {
 			UnitProjectiles[projectileId].SetActive(true);
@@ -409,9 +503,7 @@
 			targetPosition.z = 0f;
 
 			float distance = Vector3.Distance(projStart, targetPosition);
-			float gravity = 9.8f;
 			float firingAngle = Random.Range(35f, 45f) * Mathf.Deg2Rad;
-			double currentTime = 0;
 
    			// Despite its name this holds the squared launch speed from range = v²·sin(2θ)/g; at
    			// 45 degrees and distance 10 it is 98.
@@ -423,26 +515,52 @@
     		// Horizontal time of flight: 10 / 7.0 is about 1.43 seconds.
     		float totalTime = distance / Vx;
     		
-    		// Facing the landing point makes local forward the horizontal direction, so Translate
-    		// in local space moves Vx forward and the falling vertical speed up.
-    		UnitProjectiles[projectileId].transform.rotation = Quaternion.LookRotation(targetPosition - projStart);
-    		while (currentTime < totalTime)
-			{
-				UnitProjectiles[projectileId].transform.Translate(0, (Vy - (gravity * (float)currentTime)) * Time.deltaTime, Vx * Time.deltaTime);
-
-				currentTime += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
-
+			// Facing the landing point makes local forward the horizontal direction, so the arc
+			// needs only a forward and an upward speed.
+			shot.Facing = Quaternion.LookRotation(targetPosition - projStart);
+			UnitProjectiles[projectileId].transform.rotation = shot.Facing;
+			shot.LaunchVelocity = new Vector3(0f, Vy, Vx);
+			shot.StartPosition = UnitProjectiles[projectileId].transform.position;
+			shot.TargetPosition = targetPosition;
+			shot.Elapsed = 0f;
+			shot.Duration = totalTime;
+			shot.Stage = ShotStage.Flight;
+		}
+		else
+			FinishShot(projectileId);
+	}
+
+	/// <summary>
+	/// Places the projectile from the time flown so far, so the arc is the same at any frame rate.
+	/// </summary>
+	private void MoveProjectile(int projectileId)
+	{
+		ProjectileShot shot = Shots[projectileId];
+		Vector3 offset = shot.LaunchVelocity * shot.Elapsed;
+		offset.y -= gravity * shot.Elapsed * shot.Elapsed / 2f;
+		UnitProjectiles[projectileId].transform.position = shot.StartPosition + shot.Facing * offset;
+	}
+
+	/// <summary>
+	/// Ends a shot and frees its projectile; only a shot that was in flight leaves smoke.
+	/// </summary>
+	private void FinishShot(int projectileId)
+	{
+		ProjectileShot shot = Shots[projectileId];
+		if (shot.Stage == ShotStage.Flight)
+		{
 			// Smoke appears at the flattened landing point, not at the projectile's last position.
-			UnitProjectilesSmokes[projectileId].transform.position = targetPosition;
+			UnitProjectilesSmokes[projectileId].transform.position = shot.TargetPosition;
 			UnitProjectilesSmokes[projectileId].SetActive(true);
 		}
 		
 		// The projectile is hidden even when the soldier died during the wind-up.
 		UnitProjectiles[projectileId].SetActive(false);
 
-		if (CurrentTarget != null)
-			CurrentTarget.PopulateHealthBar(true);
+		shot.Stage = ShotStage.Ready;
+
+		// The target this shot was fired at, even if CurrentTarget has changed since.
+		if (shot.Target != null)
+			shot.Target.PopulateHealthBar(true);
 	}
 }
